Every effect played under one name is drawn until it ends, however many overlap. When a burst of hits plays the same short effect dozens of times at once, all of them are rendered, although the older ones are buried under the newer. It should be possible to set, per effect name, how many short-lived effects are drawn together, with the newest ones winning. Older ones should stop being drawn but still run out their time. Loops, effects that last until released and effects started hidden must not be affected, and with no limit set everything must behave as today.

Today the pool puts each effect it starts into m_PlayingObjects and calls Play on it, and nothing there looks at how many are already running. The list exists so that effects can be removed when they recover and released together. It sets no bound, so twenty overlapping plays of one name mean twenty drawn effects. This is the natural place for a bound, because the pool is already per effect name and sees every start and every recovery.

The first question is what to do with the surplus. Refusing the new play would hand the caller null and never run its end callback, which game logic may be waiting for. It would also drop the newest effect, the one the player is most likely to be looking at. Releasing the oldest early is tempting, but it ends an effect before its time. It may also run an end callback in the middle of another play, and that callback could itself play the same name and come straight back into the pool. I don't want the pool to depend on how EffectObject orders those steps.

Hiding the oldest avoids both problems. The method already sets Visible to false for forceRenderOff, so a running but undrawn effect is an established state. The hidden effect keeps its duration, its callback and its place in m_PlayingObjects, and it should come back through OnRecover as usual. What is saved is the drawing. The object itself stays alive until its time is up, and I accept that as the price of leaving callers undisturbed.

Not every effect may be counted. A loop, or one with a duration of 0 or less, lasts until Release, so its caller holds it on purpose, and making an aura vanish because of unrelated hits would be wrong. An effect started with forceRenderOff belongs to the caller to show, so the pool should neither count it nor touch its visibility. That leaves effects with a positive lifetime that start visible. I keep those in a second list, m_ShownObjects, in play order, so the oldest is always at the front.

The limit is a property, MaxShown, where 0 or less means no limit, and the field starts at 0. The list is maintained even without a limit, so that one set later also covers effects already running. Setting a lower value takes effect at once rather than at the next play. The controller keeps pools by effect name and constructs them with just the name, so the constructor stays as it is. A limit lives as long as its pool object, so whoever sets one has to set it again on a newly made pool.

Take a limit of 2 and three plays A, B and C, each with a duration of 1.5 and overlapping. At present all three are added, played and drawn. With the limit, A and B go into the shown list. When C starts, HideOldest is asked to keep 1, finds 2 entries, hides A and drops it from the list, and C then joins B. A is still among the playing objects. If instead all three start with no limit and MaxShown is then set to 1, the surplus is 3 minus 1, so A and B are hidden immediately and C stays.

Order matters in two spots. The new effect must enter the shown list before effect.Play runs, just as it already enters m_PlayingObjects first: if the object recovers during that call, OnRecover then removes it from both lists and no stale entry remains. In Release, OnRecover is set to null on each effect, so recovery won't clean the shown list, and I have to clear it there. I do that before the loop, because an end callback that plays the same name again would otherwise make the pool hide an effect that has just been released.

Two consequences deserve to be in the comments. A hidden effect is not shown again when a newer one ends, since popping back halfway through would look worse than staying away. A caller that sets Visible itself on a counted effect is not tracked either, so it can go past the limit. I also rely on EffectObject.Play making a reused object visible again. Objects played with forceRenderOff already return to the free stack hidden, so this is probably so, but it should be confirmed there.

Tests should pin down that with the default no effect is ever hidden, that a limit of 2 hides only the first of three timed plays, and that loops, zero-duration plays and forced-hidden plays neither get hidden nor use up the limit. They should also check that an effect which has ended frees its slot, so that with a limit of 2, playing A and B, letting A end and then playing C leaves B drawn. A last case should lower the limit while effects run, and another should call Release and then play again under the same limit.

@@ -12,6 +12,9 @@
         protected string m_EffectName;
         protected Stack<EffectObject> m_FreeObjects = new Stack<EffectObject>();
         protected List<EffectObject> m_PlayingObjects = new List<EffectObject>();
+        // The playing effects that MaxShown counts, oldest first.
+        protected List<EffectObject> m_ShownObjects = new List<EffectObject>();
+        protected int m_MaxShown;
         protected System.Action<EffectObject> m_OnRecover;
 
         public EffectPool(string effectName)
@@ -21,9 +24,29 @@
         }
 
         /// <summary>
+        /// How many timed effects of this name are drawn at once, 0 or less for no limit.
+        /// Past it the oldest are hidden; they still run to their end, and are not shown again
+        /// when a newer one ends. Effects that last until Release and effects played with
+        /// forceRenderOff are neither counted nor hidden. A lower limit applies at once.
+        /// </summary>
+        public int MaxShown
+        {
+            get { return m_MaxShown; }
+            set
+            {
+                m_MaxShown = value;
+                if (m_MaxShown > 0)
+                {
+                    HideOldest(m_MaxShown);
+                }
+            }
+        }
+
+        /// <summary>
         /// Plays the effect under the name given by EffectController.getEffectName (when set).
         /// duration is in seconds, 0 or less lasts until Release; isLoop always lasts until
         /// Release; forceRenderOff plays it hidden, for the caller to show.
+        /// A timed effect may be hidden before its end when MaxShown is set.
         /// </summary>
         public EffectObject Play(bool isLoop, Vector3 pos, Vector3 euler, float duration, EffectEndCallback callback, object callbackParam, bool forceRenderOff)
         {
@@ -48,7 +71,16 @@
             EffectObject effect = m_FreeObjects.Count > 0 ? m_FreeObjects.Pop() : new EffectObject();
             effect.OnRecover = m_OnRecover;
             m_PlayingObjects.Add(effect);
-            effect.Play(resPath, pos, euler, isLoop ? -1f : duration, callback, callbackParam);
+            float lifeTime = isLoop ? -1f : duration;
+            if (lifeTime > 0f && !forceRenderOff)
+            {
+                if (m_MaxShown > 0)
+                {
+                    HideOldest(m_MaxShown - 1);
+                }
+                m_ShownObjects.Add(effect);
+            }
+            effect.Play(resPath, pos, euler, lifeTime, callback, callbackParam);
             if (forceRenderOff)
             {
                 effect.Visible = false;
@@ -56,9 +88,27 @@
             return effect;
         }
 
+        /// <summary>
+        /// Hides the oldest counted effects until no more than keep are left.
+        /// </summary>
+        protected void HideOldest(int keep)
+        {
+            int surplus = m_ShownObjects.Count - keep;
+            if (surplus <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < surplus; i++)
+            {
+                m_ShownObjects[i].Visible = false;
+            }
+            m_ShownObjects.RemoveRange(0, surplus);
+        }
+
         protected void OnRecover(EffectObject effect)
         {
             m_PlayingObjects.Remove(effect);
+            m_ShownObjects.Remove(effect);
             if (EffectController.Instance.CanPool && !m_FreeObjects.Contains(effect))
             {
                 m_FreeObjects.Push(effect);
@@ -71,6 +121,8 @@
         public void Release()
         {
             EffectObject[] playing = m_PlayingObjects.ToArray();
+            // Before the loop: an end callback may play this effect again.
+            m_ShownObjects.Clear();
             for (int i = 0; i < playing.Length; i++)
             {
                 playing[i].OnRecover = null;
